A batch on the list, whether through AddRange, Assign or EnterSilentMode, gives collection listeners a single Reset, but property listeners still hear about Count and the indexer for every item, while the batch is half done. Anything bound to Count is refreshed again and again and reads intermediate values. While notifications are suspended, Count and indexer changes should be held back too. When the outermost silent mode ends, each of the two that changed should be announced once, ahead of the Reset. Changes outside silent mode, and notifications for any other property, should behave as they do now.

Silent mode is only half silent today. OnCollectionChanged checks NotificationsSuspended, sets _wasChangedWhileSuspended and returns, so collection events are swallowed. Its own comment admits the rest: property change notifications from the base class still go out. ObservableCollection announces Count and the indexer, under the name "Item[]", through OnPropertyChanged on every insert, and nothing in this class intercepts that. The summary on NotificationsSuspended says that no events are fired when the list is changed, which is therefore not true at present.

The cost shows up wherever something listens to Count. Take an empty list and an AddRange of three items. Under the present code a property listener gets Count, Item[], Count, Item[], Count, Item[], and reads Count as 1, then 2, then 3. Only then does the single Reset arrive. With Assign on a filled list it is worse, because the clearing is announced first and the listener briefly sees 0. The program fills its student, subject and rule lists through Assign, so this is the ordinary path and not a corner of it.

The natural place to fix this is an override of OnPropertyChanged, next to the existing override of OnCollectionChanged. The base class routes both of its notifications through that virtual method, so one check there covers adding, removing, clearing, moving and replacing without touching any of those operations. Doing something special in AddRange and Assign instead would leave out callers who use EnterSilentMode directly, and they have the same problem.

I want to record which of the two properties changed, not merely that something did. Replacing or moving an item leaves the number of items alone, and the base class then announces only Item[]. If I derived both notifications from _wasChangedWhileSuspended, a batch that only replaces an item would claim that Count had changed. Two more flags beside the existing one keep that distinction. For a replacement by index inside silent mode, the listener gets Item[] immediately and a Reset at the end today; afterwards it gets Item[] once at the end, then the Reset, and still no Count.

The override must not swallow everything, though. A class deriving from this one may raise its own property notifications through the same method, and those say nothing about the items. Holding them back would need a list of names and would delay messages that have nothing to do with the batch. So only Count and Item[] are recorded, and every other name goes straight to the base method, suspended or not, as it does now.

At the end of the outermost silent mode, order matters. For a single change the base class announces Count, then the indexer, then the collection change. I keep that order, so the three-item AddRange becomes Count, Item[], Reset, with Count reading 3 on the first of them. Listeners that depend on having seen the property change before the collection change keep that guarantee.

Handlers can also change the list themselves, now that there are up to three notifications in a row. If a Count handler starts a batch of its own while the flags are still set, the inner batch would find the records of the outer one and announce them as its own. I therefore copy the three flags to locals and clear them before raising anything. The present code follows the same rule for its one flag, clearing it before it raises the Reset. Raising through the overridden methods, not the base ones, also means that if a handler enters silent mode and stays in it, the remaining notifications are recorded for later instead of slipping out.

The check uses NotificationsSuspended, exactly as the collection override does. Its setter is protected, so a subclass that switches it on by hand will now silence Count and Item[] as well, and they wait for the next outermost silent mode to end, just as a recorded collection change already does. I prefer that to a second condition based on _suspendCount, since it keeps both overrides in step and makes the summary on the property true. Whether any subclass does this still has to be checked.

An empty batch needs no special case. If nothing is touched, no flag is set and nothing is raised. Clearing an already empty list is still announced by the base class, so an Assign of nothing to an empty list gives Count, Item[] and Reset, the same three as before, only with the first two moved to the end.

Tests should pin the exact sequence of events for AddRange with three items, including the value of Count seen by the handler. Beyond that I would cover nested silent modes, where disposing the inner one raises nothing, a replacement that must not announce Count, and a plain Add outside silent mode that still gives Count, Item[] and an Add event. A small subclass raising its own property name during silent mode should see it go out at once. A Count handler that runs a batch should confirm that the flags do not leak from one batch into the other.

@@ -1,11 +1,13 @@
 /*
  * An observable collection that can batch changes: AddRange and Assign run their adds inside
  * silent mode, where change notifications are swallowed and only recorded. Silent mode is counted,
- * so nested EnterSilentMode calls need matching disposals. When the last one ends, a single Reset
- * notification is raised if anything changed.
+ * so nested EnterSilentMode calls need matching disposals. When the last one ends, Count and the
+ * indexer are each announced once if they changed, followed by a single Reset notification if
+ * anything changed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZALVOTRO.Collections;
 #region ObservableList /////////////////////////////////////////////
@@ -54,13 +56,21 @@
     /// If true, then no events are fired when list is changed
     /// </summary>
     protected bool NotificationsSuspended { get; set; }
+    // Name under which the base class announces changes of the indexer.
+    private const string IndexerName = "Item[]";
     private bool _wasChangedWhileSuspended;
+    private bool _countChangedWhileSuspended;
+    private bool _indexerChangedWhileSuspended;
     private int _suspendCount;
 
     /// <summary>
     /// Suspends notifications until returned object is disposed
     /// </summary>
     /// <returns>An <see cref="IDisposable"/> that must be disposed to continue notification.</returns>
+    /// <remarks>
+    /// Held back are collection changes and the property changes of Count and the indexer. Other
+    /// properties of derived classes are still announced immediately.
+    /// </remarks>
     public IDisposable EnterSilentMode()
     {
         _suspendCount++;
@@ -69,10 +79,28 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // Only the properties that follow from the items are held back; anything else a derived
+        // class announces is not part of the batch.
+        if (NotificationsSuspended)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Count):
+                    _countChangedWhileSuspended = true;
+                    return;
+                case IndexerName:
+                    _indexerChangedWhileSuspended = true;
+                    return;
+            }
+        }
+        base.OnPropertyChanged(e);
+    }
+
+    /// <inheritdoc/>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // Only CollectionChanged is held back here; property change notifications from the base
-        // class still go out.
         if (NotificationsSuspended)
         {
             _wasChangedWhileSuspended = true;
@@ -89,11 +117,27 @@
         if (_suspendCount == 0)
         {
             NotificationsSuspended = false;
-            if (_wasChangedWhileSuspended)
-            {
-                _wasChangedWhileSuspended = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            RaiseHeldBackChanges();
+        }
+    }
+
+    private void RaiseHeldBackChanges()
+    {
+        // Clear all records before raising anything: a handler may run a batch of its own, which
+        // must not find the records of this one.
+        var countChanged = _countChangedWhileSuspended;
+        var indexerChanged = _indexerChangedWhileSuspended;
+        var collectionChanged = _wasChangedWhileSuspended;
+        _countChangedWhileSuspended = false;
+        _indexerChangedWhileSuspended = false;
+        _wasChangedWhileSuspended = false;
+
+        // Same order as the base class uses for a single change.
+        if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        if (indexerChanged) OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+        if (collectionChanged)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
